Every test run leaves debris behind. Each call that builds test photos creates a new folder of JPEGs under the temp directory, and nothing ever removes it. Each window opened for a test stays alive after the test, and each timer started to answer message boxes keeps ticking. The debris builds up over runs, and a leftover timer or window can act on forms belonging to later tests. Tests need one call, `Ui.Cleanup()`, that a test can make when it finishes. It should stop those timers, get rid of those windows and delete those photo folders.

The helper class has three ways to create something that outlives a test. `Photos` creates a folder named "pm-" plus a fresh GUID under `Path.GetTempPath()`, fills it with `count` JPEGs and returns the path. `Open` creates an `FrmMain`, shows it and returns it. `WhenOpen` creates a 50 ms timer, starts it and returns it. The class keeps no record of any of them, so it cannot undo them. A test can clean up only what it kept hold of itself, and the folders are the part most likely to be forgotten.

The timer is the riskiest of the three. Its `Tick` handler walks `Application.OpenForms` and calls `act` on every visible modal form. A timer left running from one test would also click through dialogs raised by the next test, because all tests run on the same message loop. Test parallelization is turned off at assembly level, so tests run one after another. That makes one shared cleanup point practical.

I keep three static lists in the class: one for folders, one for windows and one for timers. `Photos`, `Open` and `WhenOpen` each add what they create to the matching list before handing it back. The return values and signatures stay exactly as they are, so existing callers compile and behave as before. A new public `Cleanup` works through the lists and then clears them. I considered making each helper return a disposable wrapper. That would change the return types that callers rely on, since `Open` returns the `FrmMain` itself and tests probably call members on it directly. The recording approach keeps every call site valid and gives each test class one line to call from its own teardown.

The order inside `Cleanup` matters. Timers go first, with `Stop` and then `Dispose`, so that no tick fires while windows are being torn down. Windows go next. I call `Dispose` on each form that is not already disposed, and I deliberately do not call `Close`. If `FrmMain` asks a question when it closes, `Close` would raise a modal box. With the timers already stopped, nothing would answer it and the test would hang. Whether the window asks anything on close still has to be checked, but `Dispose` avoids the question either way. After that comes one `Application.DoEvents()`, so that pending messages for the destroyed handles drain before files are touched.

Folders go last because the window probably holds the photos open while it shows them, and that would lock the files until the form is gone. I delete each folder recursively, and only if it still exists, because a test may already have removed it to check what happens with a missing folder. `Directory.Delete` can still throw `IOException` or `UnauthorizedAccessException` if some handle lingers. Cleanup must never turn a passing test into a failing one, so I catch those two exceptions and leave that folder for the temp directory's own housekeeping.

Here is an example. `Ui.Photos(3)` today leaves a folder with photo00.jpg, photo01.jpg and photo02.jpg in temp for good. With the change, the same call returns the same path with the same three files. The folder disappears when the test calls `Ui.Cleanup()`. In a second case, a test calls `Ui.WhenOpen(f => f.Close())` and never stops the returned timer. Today that timer keeps closing modal forms for the rest of the run. After `Cleanup` it is stopped and disposed.

Some edge cases remain. A caller may already have disposed a window or stopped a timer itself. Calling `Stop` and `Dispose` again on a timer is harmless, and windows that are already disposed are skipped. If a test calls `Cleanup` twice, the second call finds empty lists and does nothing. If a test never calls `Cleanup`, nothing changes from today, so adopting it is opt-in.

The doc comments on `Photos` and `WhenOpen` do not yet describe how long their results live, and they need a mention of `Cleanup` so they stay true. The lists need `System.Collections.Generic`, which the file does not import yet. `Timer` still resolves to the Windows Forms timer because no other timer namespace is imported.

A test should pin down three things. A folder from `Photos` no longer exists after `Cleanup`. A window from `Open` reports `IsDisposed` afterwards. A timer from `WhenOpen` reports `Enabled` as false afterwards. A further case should delete a folder by hand before calling `Cleanup` and confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,14 +16,20 @@
     /// <summary>Test photos and the main window as a user meets them, under Xvfb.</summary>
     static class Ui
     {
+        /// <summary>Folders, windows and timers made here, for Cleanup to undo.</summary>
+        static readonly List<string> folders = new List<string>();
+        static readonly List<Form> windows = new List<Form>();
+        static readonly List<Timer> timers = new List<Timer>();
+
         /// <summary>
         /// A folder of gray JPEGs, photo i width + i * widthStep pixels wide; draw may paint photo i
-        /// (its rectangles are painted in gray 200).
+        /// (its rectangles are painted in gray 200). Cleanup deletes the folder.
         /// </summary>
         public static string Photos(int count, Func<int, Rectangle[]> draw = null, int width = 80, int widthStep = 0)
         {
             string dir = Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             for (int i = 0; i < count; i++)
             {
                 using (Bitmap bmp = new Bitmap(width + i * widthStep, 60))
@@ -41,6 +48,7 @@
         public static FrmMain Open(string dir)
         {
             FrmMain main = new FrmMain();
+            windows.Add(main);
             main.Show();
             main.OpenFolder(dir);
             Application.DoEvents();
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Calls act on each form that opens while the returned timer runs, such as a message box
-        /// that waits for a click.
+        /// that waits for a click. Cleanup stops the timer if the test does not.
         /// </summary>
         public static Timer WhenOpen(Action<Form> act)
         {
@@ -60,6 +68,7 @@
                     if (f.Visible && f.Modal) act(f);
             };
             timer.Start();
+            timers.Add(timer);
             return timer;
         }
 
@@ -70,5 +79,33 @@
             while (!done() && sw.ElapsedMilliseconds < ms)
                 Application.DoEvents();
         }
+
+        /// <summary>
+        /// Stops the timers, disposes the windows and deletes the photo folders made so far,
+        /// in that order; a folder still in use is left behind.
+        /// </summary>
+        public static void Cleanup()
+        {
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+            foreach (Form window in windows)
+                if (!window.IsDisposed) window.Dispose();
+            windows.Clear();
+            Application.DoEvents();
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
     }
 }
